In the LOS item, the opaque and the transparent drawing pass each work out for themselves which sight line drawer belongs to the current view, with the same settings check written out twice. If one copy changes, the passes can disagree about whether a view has anything to draw. The rule should live in one place that both passes rely on. The letter v also stands for view settings in one part and for a list of waypoints in another, which makes the code harder to follow; use descriptive names. What is drawn must stay exactly the same.

DrawGL and DrawTransparentGL open with the same steps. Each calls getViewSettings with the current Glp, casts the result to LOSViewSettings with as, returns when the cast gives null, and only then goes through v.sightlines to the drawer. Neither pass wants the settings object for anything else. What both need is the SightLines drawer for this view, or the knowledge that there is none.

The cost of the copy is that the rule for whether a view has sight lines is stated twice. The two passes work on one drawer, so they are halves of a single picture. If someone later tightens the check in the opaque pass and forgets the transparent one, the transparent pass would run on a drawer that was not fed for that frame, or the reverse. Nothing is wrong today, because the two copies agree, but only by being kept alike by hand.

I want one private method, getSightLines, that takes the Glp and returns the drawer or null. It holds the only cast to LOSViewSettings and the only statement of what missing or foreign settings mean. Each pass then asks for its drawer and draws if it gets one. A null test stays in each pass, but it is now a plain question about the drawer, not a repeat of how settings are found and typed.

I could have the shared method return the LOSViewSettings instead. That would remove the cast from the passes, but both would still reach through the settings to the sightlines field, so half of the repetition would survive. Another route is a single drawing method with a flag for the pass, but the two passes differ in what they do with the drawer: one collects waypoints and hands over an adapter, the other passes only Glp. A flag would join two short bodies that have little in common beyond the lookup.

The second awkwardness is the name v. In the drawing methods it is the view settings, while in SightLinesAdapter it is the list of waypoints. DrawGL builds an adapter from lw while its own v is something else, so following the waypoints from the collector into getTransponderPosition means changing the meaning of the letter on the way. Calling the list waypoints in both DrawGL and the adapter lets it be followed by name. The adapter's field is set only in the constructor, so I mark it readonly too. The adapter is a private class, so neither the field nor the constructor parameter name matters outside.

Take a view whose settings are a LOSViewSettings and for which three waypoints are collected. Under the present lines the cast succeeds, DrawGL wraps the list, the adapter reports a transponder count of 3, and index 0 gives the centre position of the first waypoint. Under the new lines getSightLines returns that same settings object's drawer, the same collector is called with Glp.id, and the count is 3 with the same positions in the same order. DrawTransparentGL reaches the same drawer with the same Glp.

Now take a view for which getViewSettings gives null, or settings of some other type. Today the cast leaves v null and both methods return; DrawGL does so before it collects any waypoints. With the shared method the result is null in both cases, and DrawGL still returns ahead of the collector. I keep that order on purpose, so that a view without LOS settings does not start paying for a waypoint collection it never uses.

One case does shift in theory: a LOSViewSettings whose sightlines field is null. Today that would throw when the drawer is called, and with the new lines it would quietly draw nothing. The field is probably always filled when the settings are created, so I do not expect the case to arise. I also leave the number of lookups alone. Each pass still asks getViewSettings once, and holding the drawer between passes would raise questions about stale views that this cleanup has no need to open.

The comments have to follow. The one on getNewViewSettingsInstance says DrawGL and DrawTransparentGL cast to the supplied type, which stops being true once the cast moves, so it should point at getSightLines and say that any other type makes both passes draw nothing. The summary on DrawGL describes the settings check in detail; that detail belongs on the shared method now, and DrawGL only needs to say what happens when there is no drawer.

A test should pin down the agreement between the passes. With LOSViewSettings present, both should reach the same drawer; with null settings or another settings type, neither should draw and no waypoints should be collected. For the adapter, a short list should give its own length and the centre positions by index, and an empty list should give a count of 0. The public overrides keep their signatures, so callers have nothing to adjust.

@@ -42,22 +42,22 @@
         /// </summary>
         private class SightLinesAdapter : SightLines.Host
         {
-            List<Waypoint> v;
-            public SightLinesAdapter(List<Waypoint> v)
+            private readonly List<Waypoint> waypoints;
+
+            public SightLinesAdapter(List<Waypoint> waypoints)
             {
-                this.v = v;
-
+                this.waypoints = waypoints;
             }
 
 
             public int getTransponderCount()
             {
-                return v.Count;
+                return waypoints.Count;
             }
 
             public EVector3D getTransponderPosition(int index)
             {
-                return v[index].GetCenterPositionENZ_cm();
+                return waypoints[index].GetCenterPositionENZ_cm();
             }
 
             public SightLines.StandStyle getStandStyle()
@@ -72,26 +72,40 @@
         }
 
         /// <summary>
-        /// Draws nothing when the view's settings are missing or are not LOSViewSettings. Otherwise
-        /// the waypoints collected for this view id are wrapped and drawn.
+        /// Returns the sight line drawer of the current view, or null when the view's settings are
+        /// missing or are not LOSViewSettings. Both drawing passes get their drawer here, so they
+        /// agree on whether the view has anything to draw.
+        /// </summary>
+        private SightLines getSightLines(GLParameters Glp)
+        {
+            LOSViewSettings settings = getViewSettings(Glp) as LOSViewSettings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            return settings.sightlines;
+        }
+
+        /// <summary>
+        /// Draws nothing when the view has no sight line drawer. Otherwise the waypoints collected
+        /// for this view id are wrapped and drawn.
         /// </summary>
         public override void DrawGL(GLParameters Glp)
         {
-
-            LOSViewSettings v = getViewSettings(Glp) as LOSViewSettings;
-            if (v == null)
+            SightLines sightlines = getSightLines(Glp);
+            if (sightlines == null)
             {
                 return;
             }
-        
-            List<Waypoint> lw = NMColorMode_GSUP.collectViewRelevantWaypoints(Glp.id);
-            var r = new SightLinesAdapter(lw);
-            v.sightlines.DrawGL(Glp, r);
+
+            List<Waypoint> waypoints = NMColorMode_GSUP.collectViewRelevantWaypoints(Glp.id);
+            sightlines.DrawGL(Glp, new SightLinesAdapter(waypoints));
         }
 
         /// <summary>
-        /// Supplies the settings type that DrawGL and DrawTransparentGL cast to; any other type
-        /// makes them draw nothing.
+        /// Supplies the settings type that getSightLines looks for; any other type makes both
+        /// drawing passes draw nothing.
         /// </summary>
         public override ENMSelectable.ENMSelectableViewSettings getNewViewSettingsInstance()
         {
@@ -99,14 +113,11 @@
         }
         public override void DrawTransparentGL(GLParameters Glp)
         {
-            LOSViewSettings v = getViewSettings(Glp) as LOSViewSettings;
-            if (v == null)
+            SightLines sightlines = getSightLines(Glp);
+            if (sightlines != null)
             {
-                return;
+                sightlines.DrawTransparentGL(Glp);
             }
-            
-            v.sightlines.DrawTransparentGL(Glp);
-            
         }
 
     }
